When host and guest drift apart, the only evidence is that their checksums differ. The checksum folds the random generator, map and clock, game data, both players and every monster into one number, so a desync says nothing about where it started, and each one has to be hunted down blind. Both machines should be able to produce a per-part breakdown of the same state, carry it in a payload, and compare it, naming the parts that differ and, for a player, the fields. The existing checksum value must stay exactly as it is, because the two peers compare it every tick.

Today `Checksum()` starts from the FNV-1a offset basis 2166136261 and chains everything through `Mix`. It mixes `Rng.State`, the map, `Game.Game.Time` and `ManifestDigest`, then player 1, then player 2 only when `TwoPl` is set, and finally `Monsters.MixInto`. The host publishes this value for each net tick through `NetInput.PublishChecksum(netTick, NetProtocol.Checksum())`. Because the result is a single 32-bit chain, flipping one bit anywhere (a monster's life, player 2's vertical velocity, a differing data manifest) yields a completely different number. That is exactly what a mismatch detector needs, but for diagnosis it gives nothing to go on.

An FNV chain cannot be split after the fact. Each step multiplies by the prime and feeds into the next, so knowing the final value on both sides tells me nothing about which input differed. What I want is to digest each part separately from a fresh offset basis, so that comparing two breakdowns names the part that diverged. This breakdown does not replace the per-tick total. It sits beside it and costs something only when someone asks for it, which in practice is after the totals have disagreed.

I considered rebuilding `Checksum()` as a fold over the parts, hashing the part digests together. That would be tidy, but it changes the value every peer computes today. A peer on the current build would then disagree on every tick with one on the new build, so `Checksum()` keeps its exact sequence of `Mix` calls. The only difference inside it is that the literal basis becomes a named `FnvOffsetBasis` constant with the same value, 2166136261u. The old comment about the offset basis shrinks to the remark about the prime, and the header comment points at the breakdown.

The parts follow the groups the checksum comment already lists: random generator, map and clock, game data, player 1, player 2 and monsters. That is six parts, indexed by `PartRng` through `PartMonsters`, with `PartCount` set to 6 and `PartsSize` set to 24 bytes. Twenty-four bytes is far below `MaxFrameSize`, so a breakdown fits in any payload a session wants to send. I give the indices names so that callers never index the array by bare numbers, and I keep human-readable names in a private table that is used only for the divergence text.

`TwoPl` needs care. In `Checksum()` it only gates whether player 2 is mixed, so if the peers disagree on it the total differs and the fault looks like player 2. In the breakdown I also mix `TwoPl` as 0 or 1 into the map-and-clock part. A disagreement about the player count then shows up as "map and clock, player 2" rather than pointing only at player state. Without a second player, the player 2 part stays at the offset basis, 2166136261, so two single-player machines agree on it trivially.

Monsters are hashed by `Monsters.MixInto`, which takes a running hash and returns the new one. Calling it with `FnvOffsetBasis` instead of the chained value gives the monsters their own digest with no change to that class. The same trick works for the random generator and the manifest: each is one `Mix` call from the basis.

Naming a player as diverged is useful, but the next question is always which field. `MixPlayer` currently spells out eight `Mix` calls: `O.X`, `O.Y`, `O.XV`, `O.YV`, `Life`, `Armor`, `St` and `Wpns`, each cast to uint. I move that list into a public `PlayerFields(p)` that returns the eight values as uints in the same order, and have `MixPlayer` loop over them. The casts are the same expressions, and the order and number of `Mix` calls are unchanged, so the player hash and therefore `Checksum()` are bit-for-bit the same. The comment about signed fields hashing as their two's-complement pattern moves with the casts. The field names in `PlayerFieldNames` are simply the member paths as they stand, so a log line such as "O.X, Life" is unambiguous without guessing what each member means. Keeping a single list is what prevents the field breakdown and the hash from drifting apart later.

The cost is one eight-element array per player per tick inside `Checksum()`. That is small next to hashing every monster, and I accept it in exchange for the single source of truth. If it ever shows up in a profile, `MixPlayer` can be inlined again, provided the field list stays aligned with `PlayerFieldNames`.

For comparison I add `DescribeDivergence` for part breakdowns and `DescribePlayerDivergence` for player fields, both backed by one private helper that walks two arrays against a name table. It returns the names of the differing entries joined by ", ", or null when everything agrees. Null is the natural "nothing to report" value for a caller that only logs when there is something to say. If either array does not match the table in length, most likely because it came from a build with a different breakdown, the helper returns a fixed text saying the breakdowns are of different sizes, rather than comparing misaligned entries. I place these next to `DescribeRefusal`, since they serve the same purpose of turning wire values into text for the log.

To carry a breakdown, the existing `PutU32` and `GetU32` helpers are enough, but every caller would otherwise repeat the same offset arithmetic. `PutU32s` writes a run of little-endian uints at an offset. `GetU32s` reads `count` of them back, and returns null when the buffer is too short for the whole run, or when the offset or count is negative, instead of throwing partway through. The session code already reads fixed offsets with `GetU32(p, 1)` and `GetU16(p, 5)` after checking `p.Length`, and a short breakdown should be equally recoverable. A null from `GetU32s` does have to be checked before it reaches `DescribeDivergence`, because the comparison helper reads `.Length` on its arguments.

I am not adding a packet type. The frame types are a numbering both builds rely on, and choosing which existing exchange carries a breakdown belongs to the session, not to the wire format. Everything here is pure computation and serialisation, which keeps the file's promise that it knows nothing about sockets or threads.

Two examples of the difference. Suppose one monster's life differs on the guest. Today both sides compute different `Checksum()` values and nothing else. With the breakdown, parts 0 through 4 match and part 5 differs, so `DescribeDivergence` returns "monsters". Now suppose the host runs two players and the guest believes it runs one. Today the totals differ because only the host mixes `Pl2`. In the breakdown the map-and-clock part differs because of the `TwoPl` flag, and the player 2 part is the hash of `Pl2` on one side and 2166136261 on the other, giving "map and clock, player 2". For a player, if only `Life` differs, `DescribePlayerDivergence` on the two `PlayerFields` arrays returns "Life".

Tests should pin down several things. `Checksum()` must return the same value as before for a fixed state; a golden value captured beforehand is the real guard on the `MixPlayer` refactor. Two identical states must give equal breakdowns, so `DescribeDivergence` returns null. Changing one player field must flip only the matching player part, and `DescribePlayerDivergence` must name exactly that field. With `TwoPl` false, the player 2 part must equal `FnvOffsetBasis`. `PutU32s` followed by `GetU32s` must round-trip a breakdown through 24 bytes, and `GetU32s` must return null on a 20-byte buffer when asked for `PartCount` values.

Every existing caller keeps working unchanged. `Mix` keeps its signature for `Monsters`, `Checksum()` returns the same value for `GameHost`, and the packing, header and text helpers used by the session are untouched.

@@ -35,6 +35,36 @@
 		// Digest of the game data, folded into every checksum.
 		public static uint ManifestDigest;
 
+		// FNV-1a offset basis: the starting value of the checksum and of every part of it.
+		public const uint FnvOffsetBasis = 2166136261u;
+
+		// The parts of the simulation state that ChecksumParts digests separately, in the order
+		// they travel. When two machines disagree these say where, not only that they do.
+		public const int PartRng = 0;
+		public const int PartClock = 1;
+		public const int PartData = 2;
+		public const int PartPlayer1 = 3;
+		public const int PartPlayer2 = 4;
+		public const int PartMonsters = 5;
+		public const int PartCount = 6;
+		// Bytes a breakdown takes in a payload: one little-endian uint per part.
+		public const int PartsSize = PartCount * 4;
+		// Values PlayerFields returns, one per field the checksum covers.
+		public const int PlayerFieldCount = 8;
+
+		static readonly string[] PartNames = {
+			"random generator",
+			"map and clock",
+			"game data",
+			"player 1",
+			"player 2",
+			"monsters",
+		};
+
+		static readonly string[] PlayerFieldNames = {
+			"O.X", "O.Y", "O.XV", "O.YV", "Life", "Armor", "St", "Wpns",
+		};
+
 		// Text for a refusal code, for the joiner's own log.
 		public static string DescribeRefusal(byte code) {
 			switch (code) {
@@ -46,6 +76,28 @@
 				case RefuseData: return "the host has different game data";
 				default: return "refused (code " + code + ")";
 			}
+		}
+
+		// Names the parts that differ between two breakdowns from ChecksumParts, for the log of
+		// a desync, e.g. "player 1, monsters". Returns null when every part agrees.
+		public static string DescribeDivergence(uint[] mine, uint[] theirs) {
+			return ListDifferences(mine, theirs, PartNames);
+		}
+
+		// The same for two sets of PlayerFields, e.g. "O.X, Life".
+		public static string DescribePlayerDivergence(uint[] mine, uint[] theirs) {
+			return ListDifferences(mine, theirs, PlayerFieldNames);
+		}
+
+		static string ListDifferences(uint[] mine, uint[] theirs, string[] names) {
+			// Breakdowns from builds that digest different parts cannot be lined up.
+			if (mine.Length != names.Length || theirs.Length != names.Length) return "breakdowns of different sizes";
+			string text = null;
+			for (int i = 0; i < names.Length; i++) {
+				if (mine[i] == theirs[i]) continue;
+				text = text == null ? names[i] : text + ", " + names[i];
+			}
+			return text;
 		}
 
 		// Wraps a payload in the transport header. The payload is copied, so the caller may
@@ -101,6 +153,19 @@
 			return (uint)(buffer[at] | (buffer[at + 1] << 8) | (buffer[at + 2] << 16) | (buffer[at + 3] << 24));
 		}
 
+		// A run of little-endian uints, e.g. a breakdown from ChecksumParts, which takes
+		// PartsSize bytes.
+		public static void PutU32s(byte[] buffer, int at, uint[] values) {
+			for (int i = 0; i < values.Length; i++) PutU32(buffer, at + i * 4, values[i]);
+		}
+		public static uint[] GetU32s(byte[] buffer, int at, int count) {
+			// A buffer too short for all count values gives null rather than a partial run.
+			if (at < 0 || count < 0 || buffer.Length - at < count * 4) return null;
+			uint[] values = new uint[count];
+			for (int i = 0; i < count; i++) values[i] = GetU32(buffer, at + i * 4);
+			return values;
+		}
+
 		// Fixed-width text fields, zero padded. Strings are never length-prefixed on the wire
 		// so a packet's description is the same whatever is in it.
 		public static void PutText(byte[] buffer, int at, int length, string text) {
@@ -120,9 +185,10 @@
 
 		// A digest of the simulation state both machines must agree on: the random generator,
 		// the map and clock, the game data, the players and the monsters. FNV-1a, byte by byte.
+		// It says only whether the machines agree; ChecksumParts says where they do not.
 		public static uint Checksum() {
-			// FNV-1a offset basis; 16777619 in Mix is the FNV prime.
-			uint hash = 2166136261u;
+			// 16777619 in Mix is the FNV prime.
+			uint hash = FnvOffsetBasis;
 			hash = Mix(hash, Rng.State);
 			hash = Mix(hash, (uint)Game.Game.Map);
 			hash = Mix(hash, Game.Game.Time);
@@ -136,17 +202,25 @@
 		}
 
 		static uint MixPlayer(uint hash, PlayerData p) {
-			// Signed fields are cast bit for bit, so negative positions and velocities hash as
-			// their two's complement pattern.
-			hash = Mix(hash, (uint)p.O.X);
-			hash = Mix(hash, (uint)p.O.Y);
-			hash = Mix(hash, (uint)p.O.XV);
-			hash = Mix(hash, (uint)p.O.YV);
-			hash = Mix(hash, (uint)p.Life);
-			hash = Mix(hash, (uint)p.Armor);
-			hash = Mix(hash, (uint)p.St);
-			hash = Mix(hash, (uint)p.Wpns);
+			uint[] fields = PlayerFields(p);
+			for (int i = 0; i < fields.Length; i++) hash = Mix(hash, fields[i]);
 			return hash;
+		}
+
+		// The fields of a player that the checksum covers, in the order they are mixed and in
+		// the order of PlayerFieldNames. Signed fields are cast bit for bit, so negative
+		// positions and velocities hash as their two's complement pattern.
+		public static uint[] PlayerFields(PlayerData p) {
+			return new uint[PlayerFieldCount] {
+				(uint)p.O.X,
+				(uint)p.O.Y,
+				(uint)p.O.XV,
+				(uint)p.O.YV,
+				(uint)p.Life,
+				(uint)p.Armor,
+				(uint)p.St,
+				(uint)p.Wpns,
+			};
 		}
 
 		public static uint Mix(uint hash, uint value) {
@@ -161,6 +235,27 @@
 			hash ^= (value >> 24) & 0xFF;
 			hash *= 16777619u;
 			return hash;
+		}
+
+		// The same state as Checksum, digested part by part, each from a fresh offset basis, so
+		// a desync can be traced to the part that diverged. The parts do not combine into
+		// Checksum; they are computed beside it and only worth the cost once the totals
+		// disagree.
+		public static uint[] ChecksumParts() {
+			uint[] parts = new uint[PartCount];
+			parts[PartRng] = Mix(FnvOffsetBasis, Rng.State);
+			uint clock = Mix(FnvOffsetBasis, (uint)Game.Game.Map);
+			clock = Mix(clock, Game.Game.Time);
+			// Unlike Checksum, the player count is digested here, so a disagreement on TwoPl shows
+			// up in this part and not only as a different player 2.
+			clock = Mix(clock, Game.Game.TwoPl ? 1u : 0u);
+			parts[PartClock] = clock;
+			parts[PartData] = Mix(FnvOffsetBasis, ManifestDigest);
+			parts[PartPlayer1] = MixPlayer(FnvOffsetBasis, Game.Game.Pl1);
+			// Without a second player the part stays at the offset basis.
+			parts[PartPlayer2] = Game.Game.TwoPl ? MixPlayer(FnvOffsetBasis, Game.Game.Pl2) : FnvOffsetBasis;
+			parts[PartMonsters] = Monsters.MixInto(FnvOffsetBasis);
+			return parts;
 		}
 
 		// The buttons of one tick, packed as they travel in a Tic packet.
